The quality tiers in MaterialManager are handled by listing all four settings arrays by hand. The code never uses the Quality enum that names those tiers, and Init reaches the real work through a pass-through method. CustomQualityLevel also repeats the same rating comparison in six separate operators. A new tier, or a change to how levels are ordered, therefore has to be copied into several places and is easy to miss. Each of these should be stated once. Behaviour must not change: same tier order, same defaults, and Sort still touches only the high tier.

Two kinds of repetition live side by side here. CustomQualityLevel wraps a single private int, rating. It defines ==, !=, >, >=, < and <=, and each one compares a.rating with b.rating directly. MaterialManager keeps four public arrays, lowSettings, medSettings, highSettings and vhighSettings. UpdateSettings calls LoadDefaults on each of them, written out four times in Low, Medium, High, VeryHigh order. There is also a Quality enum with exactly those four members that nothing in the class uses, and Init calls UpdateCurrentSettings, which does nothing but call UpdateSettings.

The cause is that the mapping from a tier to its array is never written down anywhere. Each place that needs "all tiers" or "the high tier" names the field directly. Likewise, the notion of "how two levels order" is spread over six bodies instead of living in one comparison. None of this is wrong today, but it makes the tier list and the ordering rule things that must be kept in sync by hand.

For the struct, I make CustomQualityLevel implement IComparable<CustomQualityLevel>, using System, which is already imported. Its CompareTo returns rating.CompareTo(other.rating). Every operator then becomes a test of that result against zero: == is CompareTo(b) == 0, > is CompareTo(b) > 0, and so on. The rule "order by rating" is then written exactly once. The existing doc comment, that equality and ordering look only at rating, stays true, and I extend it to say the operators go through CompareTo. Adding the interface is purely additive. Callers such as QualityManager.GetRating() >= CustomQualityLevel.MED and GetRating() < CustomQualityLevel.HIGH keep compiling and keep the same answers.

Two concrete checks on the struct. MED >= MED today compares 10 >= 10 and gives true. Under the new code, 10.CompareTo(10) is 0 and 0 >= 0 is still true. HIGH < MED today is 15 < 10, which is false. Under the new code, 15.CompareTo(10) is positive and a positive number < 0 is false. Int32.CompareTo returns only the sign relation, so no overflow question arises the way it would with a subtraction-based compare. That is the reason I delegate to CompareTo rather than writing a.rating - b.rating.

I leave Equals and GetHashCode as they are. They call the base ValueType versions. For a struct whose only field is rating, Equals already agrees with ==. Rewriting GetHashCode would change the hash values it returns, which the task does not ask for. The overrides probably exist mainly to keep the compiler quiet about defining == without them, and that purpose still holds.

For MaterialManager, I add a private SettingsFor(Quality) method. It is the single switch that maps Low to lowSettings, Medium to medSettings, High to highSettings and VeryHigh to vhighSettings. UpdateSettings then iterates Enum.GetValues(typeof(Quality)) and calls LoadDefaults(SettingsFor(quality)). Enum.GetValues returns the members in their underlying numeric order. Since Low, Medium, High, VeryHigh are declared without explicit values, that order is 0 to 3, the same order as the four hand-written calls today. The order hardly matters anyway, because LoadDefaults only fills empty slots. Running it on a setting twice, or on an object shared between tiers, leaves the same result.

The switch needs a default branch to satisfy the compiler's return-path check. It can only be reached by casting an out-of-range integer to Quality. I have it throw ArgumentOutOfRangeException rather than return null, since a null would only turn into a less helpful NullReferenceException inside LoadDefaults. Nothing in the class casts integers to Quality, so this path is not hit in practice.

I considered replacing the four public arrays with a single array indexed by Quality. That would remove even more repetition, but it is not acceptable. Other code assigns the fields by name, for example m.lowSettings = Materials("Road", "Car") and manager.lowSettings = manager.medSettings = manager.vhighSettings = new MaterialManager.MaterialSetting[0]. Unity also serializes these fields by name, so scenes and prefabs hold data under lowSettings and the others. Renaming or merging them would break both callers and saved data. The four fields therefore stay, and only the knowledge of which field belongs to which tier moves into one place. I add a short comment above the fields pointing at SettingsFor, so the next person adding a tier knows where the mapping lives.

The pass-through UpdateCurrentSettings is private and only called from Init, so Init can call UpdateSettings directly. Init stays public static with the same signature, and StaticManager's MaterialManager.Init() is unaffected. The [ContextMenu("Update Settings")] attribute stays on UpdateSettings, so the editor menu entry keeps its name and behaviour.

Sort keeps its current scope: it orders only the high tier. It now fetches that array through SettingsFor(Quality.High), which returns the same highSettings reference, so Array.Sort still sorts the field in place. The lambda moves into a named static CompareByMaterialName, passed as a method group to Array.Sort's Comparison<T> overload. The comparison is the same string.Compare on material names. I deliberately do not extend Sort to the other tiers. The header comment says it orders only the high tier, and that stays true, so I keep the wording while updating the rest of the header to mention CompareTo and SettingsFor.

LoadDefaults itself stays untouched. Its ternaries rely on Unity's overloaded truthiness for destroyed objects, which is why they cannot become ?? expressions. Consider the setup in Game, where every tier gets materials named Road and Car with a Diffuse shader and a 4x4 main texture, and no shader or texture set on the setting. Today each setting ends with shader set to the material's Diffuse shader and texture set to its mainTexture. The loop over Quality produces exactly that for all four tiers. In the test case, where three tiers are empty arrays, those iterations do nothing both before and after. A tier array that is null would throw a NullReferenceException from the foreach in LoadDefaults, exactly as it does today. I add no guard, since that would change behaviour.

A test should pin a few things down. Comparisons among LOW, MED, HIGH and VERY_HIGH must give the same truth table for all six operators, including ties such as HIGH == HIGH and HIGH <= HIGH. CompareTo's sign must agree with the operators. After Init or UpdateSettings, every tier must have missing shader and texture filled, while preassigned ones are kept. Sort must reorder highSettings by material name, for example Road, Car becoming Car, Road, and leave the other tiers in their original order.

@@ -1,15 +1,16 @@
 /*
  * Defines an ordered quality level and a component that holds material settings for each quality
  * tier. CustomQualityLevel compares by its private rating, so LOW < MED < HIGH < VERY_HIGH (5, 10,
- * 15, 20). MaterialManager.Init gets the shared instance and fills each tier's missing shader and
- * texture from its material. Sort is an editor action that orders only the high tier by material
- * name.
+ * 15, 20); every ordering operator goes through CompareTo. MaterialManager.Init gets the shared
+ * instance and fills each tier's missing shader and texture from its material, walking the tiers
+ * in Quality order through SettingsFor. Sort is an editor action that orders only the high tier by
+ * material name.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
 
-public struct CustomQualityLevel{
+public struct CustomQualityLevel : IComparable<CustomQualityLevel>{
 	private int rating;
 	
 	private CustomQualityLevel(int rating){
@@ -33,30 +34,34 @@
 	
 	/// <summary>
 	/// Equality and ordering look only at rating, so two levels built from the same value compare
-	/// equal.
+	/// equal. All of the operators below go through CompareTo.
 	/// </summary>
+	public int CompareTo(CustomQualityLevel other){
+		return rating.CompareTo(other.rating);
+	}
+	
 	public static bool operator ==(CustomQualityLevel a, CustomQualityLevel b){
-		return a.rating == b.rating;
+		return a.CompareTo(b) == 0;
 	}
 	
 	public static bool operator !=(CustomQualityLevel a, CustomQualityLevel b){
-		return a.rating != b.rating;
+		return a.CompareTo(b) != 0;
 	}
 	
 	public static bool operator >(CustomQualityLevel a, CustomQualityLevel b){
-		return a.rating > b.rating;
+		return a.CompareTo(b) > 0;
 	}
 	
 	public static bool operator >=(CustomQualityLevel a, CustomQualityLevel b){
-		return a.rating >= b.rating;
+		return a.CompareTo(b) >= 0;
 	}
 	
 	public static bool operator <(CustomQualityLevel a, CustomQualityLevel b){
-		return a.rating < b.rating;
+		return a.CompareTo(b) < 0;
 	}
 	
 	public static bool operator <=(CustomQualityLevel a, CustomQualityLevel b){
-		return a.rating <= b.rating;
+		return a.CompareTo(b) <= 0;
 	}
 }
 
@@ -77,6 +82,7 @@
 		public Texture texture;
 	}
 	
+	// One array per Quality tier; SettingsFor maps each tier to its array.
 	public MaterialSetting[] lowSettings;
 	public MaterialSetting[] medSettings;
 	public MaterialSetting[] highSettings;
@@ -91,24 +97,41 @@
 	public enum Quality { Low, Medium, High, VeryHigh };
 	
 	public static void Init(){
-		instance.UpdateCurrentSettings();
+		instance.UpdateSettings();
 	}
 	
-	void UpdateCurrentSettings(){
-		UpdateSettings();
+	/// <summary>
+	/// The one place that maps a Quality tier to the array holding its settings.
+	/// </summary>
+	private MaterialSetting[] SettingsFor(Quality quality){
+		switch(quality){
+		case Quality.Low:
+			return lowSettings;
+		case Quality.Medium:
+			return medSettings;
+		case Quality.High:
+			return highSettings;
+		case Quality.VeryHigh:
+			return vhighSettings;
+		default:
+			throw new ArgumentOutOfRangeException("quality");
+		}
 	}
 	
 	[ContextMenu("Update Settings")]
 	void UpdateSettings(){
-		LoadDefaults(lowSettings);
-		LoadDefaults(medSettings);
-		LoadDefaults(highSettings);
-		LoadDefaults(vhighSettings);
+		foreach(Quality quality in Enum.GetValues(typeof(Quality))){
+			LoadDefaults(SettingsFor(quality));
+		}
 	}
 	
 	[ContextMenu("Sort")]
 	void Sort(){
-		Array.Sort(highSettings,(x,y)=>string.Compare(x.material.name,y.material.name));
+		Array.Sort(SettingsFor(Quality.High), CompareByMaterialName);
+	}
+	
+	private static int CompareByMaterialName(MaterialSetting x, MaterialSetting y){
+		return string.Compare(x.material.name, y.material.name);
 	}
 	
 	/// <summary>
